When the player picks the current save in the account choice popup, the window closes at once, before the social service has answered. If the answer is that another save already exists, nothing happens and the player is never told that the choice did not take.

Keep the popup open until the answer arrives. Meanwhile neither save can be chosen, the pressed button shows an ellipsis, and closing still works. Success closes the popup. Any other answer makes the choice available again, with the other save's details refreshed if one already exists. A link that succeeds after the player closes the popup must still take effect.

The left choice calls `connector.Link` with a callback and then runs `AnimationClose` straight away, outside that callback. The popup is therefore on its way out whatever the connector says. Inside the callback, `Success` and `AlreadyLinked` hand the connector to `ServerController.UseConnector`, while `AlreadyExist` is a bare `break`. The only trace of that last outcome is the `Debug.Log` line, which a player never sees.

This matters because the popup exists to settle one question: which save to keep. Someone who picks the left side and sees the window vanish will reasonably believe the matter is settled. With an `AlreadyExist` answer it is not, and the screen where they could choose differently has gone.

Take a popup opened with a response whose `alreadyExistLevel` is 30 and whose `lastActivity` is "2 days ago". The player presses the left button, and the connector answers `AlreadyExist` with level 31 and "5 minutes ago". Under the present lines the popup closes, the log gets "link response AlreadyExist 31 5 minutes ago", and the session stays as it was. Under the new lines the popup is still there, the other side now reads "Level 31" and "5 minutes ago", and both choices can be pressed again.

The cure is to move the close into the answer. The click locks the two choices, calls `Link`, and leaves the popup alone until the callback runs. A good answer closes it; any other answer unlocks it. I could instead keep the early close and open the popup again on `AlreadyExist`, but that makes the window flicker away and back, and it needs a fresh payload built for a screen that was already showing the right thing.

The lock has to be set before `Link` is called, not after. I do not know that every connector answers later; one that already holds a session could probably run the callback before `Link` returns. If the lock came second, such an answer would unlock the buttons first and the lock would then stick with nothing left to release it.

While waiting, both `chooseLeft` and `chooseRight` have `interactable` set to false. Locking only the left one would stop a double link but would still let the player start the overwrite path while a link is in flight, and those two outcomes contradict each other. `close` stays enabled on purpose. If a connector never answers, the player can still leave, and the next `Show` resets the lock.

A dimmed button alone can look broken, so the left caption becomes "..." during the wait. I prefer that to a worded message because a new sentence needs a localisation key that I would have to assume exists, whereas an ellipsis needs no translation. Unlocking puts the caption back through `Localize` with `button_choose`, the key that the caption is already given in `Awake`.

Leaving `close` enabled creates a new case: the answer may arrive when the popup is closing, hidden, or showing a different account. Today's callback never touches the popup, so this could not go wrong before. I handle it with a counter, `choiceVersion`, which moves on every `Show` call, including the one that hides, and whenever the popup is left through `LeaveChoice`. The click remembers the value, and the callback changes the window only if the value still matches.

With numbers: the first `Show` takes the counter to 1, and the click remembers 1. The player presses `close`, so the counter becomes 2 before the closing animation starts. A `Success` then arrives and compares 1 with 2, so it does not close anything a second time, but it still calls `UseConnector`. That is what a late success does today, and I want to keep it, since the player did ask for the link. A late `AlreadyExist` in the same position changes nothing on screen.

A plain boolean for "waiting" would not be enough. If the popup were closed and opened again for another connector, and the player pressed the left button there, the flag would be true once more, and the old answer would be taken for the new one. The check also tests `this` against null, because a Unity object may be destroyed while the request is running, and touching its buttons after that would throw.

On success I close first and switch the connector second. `UseConnector` may well rebuild the interface, and I would rather not start an animation after that. Reading `primalBody` after the close is no new risk, because the present callback already reads it once the close has been started. I also add a `default` branch: `LinkResult` probably has a failure value besides the three named here, and without that branch such an answer would leave both choices locked.

Refreshing the other side means writing its nickname, level and last activity from two places, so those three assignments move into `ShowOtherSave`, which `Show` and the `AlreadyExist` branch both use. The answer carries the same fields as the opening response and is, by all signs, the same `LinkResponse` type; the compiler will confirm that. Nothing changes for the code that opens the popup: `start/Accounts.cs` registers it by type under `PopupType.ChooseAccount`, and neither the class name, the public fields nor the payload moves.

Tests should use a connector that holds its callback until told to fire. After the click, the popup should be open, both choices locked and `close` usable. `Success` and `AlreadyLinked` should each close it and call `UseConnector` once. `AlreadyExist` should leave it open with the new level and activity and the choices unlocked. Two more cases deserve pinning: a connector that answers inside `Link`, which must not leave the lock behind, and an answer that arrives after the popup has been closed and reopened, which must not alter the new choice.

@@ -34,6 +34,13 @@
     public Button   chooseRight;
     public Button   close;
 
+    // Caption of the left button while the connector has not answered yet.
+    const string LinkWaitText = "...";
+
+    // Moves on whenever the popup is shown, hidden or left, so that a late link answer can tell
+    // whether the choice it belongs to is still open.
+    int choiceVersion;
+
     public void Awake()
     {
         chooseLeftText.Localize("button_choose", LocalizationDataType.ui);
@@ -41,12 +48,13 @@
 
         // This listener is not added to connectionCollector, so it stays bound for the object's
         // whole lifetime.
-        close.ClickStream().Listen(AnimationClose);
+        close.ClickStream().Listen(LeaveChoice);
     }
 
     public override void Show(bool s, object[] data)
     {
         base.Show(s, data);
+        choiceVersion++;
         if (!s)
         {
             return;
@@ -67,16 +75,19 @@
 
         currentLastActivityCaption.Localize("last_activity", LocalizationDataType.ui);
         otherLastActivityCaption.Localize("last_activity", LocalizationDataType.ui);
-        otherLastActivity.text = response.lastActivity;
-        
-        otherId.text = response.alreadyExistName;
-        otherLevel.text = "Level " + response.alreadyExistLevel;
+        ShowOtherSave(response);
+
+        // A previous showing may have been closed while its link was still pending.
+        SetLinkWaiting(false);
         
 
         connectionCollector.Add(chooseLeft.BindClick(() =>
         {
-            // The popup closes right after Link is called and does not wait for the callback. An
-            // AlreadyExist result leaves the session unchanged.
+            // The popup stays open until the connector answers. The choices are locked before the
+            // call, because the answer may come before Link returns.
+            int version = choiceVersion;
+            SetLinkWaiting(true);
+
             connector.Link(result =>
             {
                 Debug.Log("link response " + result.linkResult + " " + result.alreadyExistLevel + " " + result.lastActivity);
@@ -85,14 +96,30 @@
                 {
                     case LinkResult.Success:
                     case LinkResult.AlreadyLinked:
+                        if (IsCurrentChoice(version))
+                        {
+                            LeaveChoice();
+                        }
+                        // The player asked for this link, so it is used even when the popup was
+                        // closed in the meantime.
                         ServerController.UseConnector(connector, primalBody);
                         break;
                     case LinkResult.AlreadyExist:
+                        // The session is unchanged, so the player has to choose again.
+                        if (IsCurrentChoice(version))
+                        {
+                            ShowOtherSave(result);
+                            SetLinkWaiting(false);
+                        }
+                        break;
+                    default:
+                        if (IsCurrentChoice(version))
+                        {
+                            SetLinkWaiting(false);
+                        }
                         break;
                 }
             }, true);
-
-            AnimationClose();
         }));
 
         connectionCollector.Add(chooseRight.BindClick(() =>
@@ -131,4 +158,42 @@
         }));
     }
 
+    // Fills the other save's side of the popup from a link response.
+    void ShowOtherSave(LinkResponse response)
+    {
+        otherLastActivity.text = response.lastActivity;
+        otherId.text = response.alreadyExistName;
+        otherLevel.text = "Level " + response.alreadyExistLevel;
+    }
+
+    // Locks or unlocks both choices. The close button stays usable, so the player can leave even
+    // when the connector never answers.
+    void SetLinkWaiting(bool waiting)
+    {
+        chooseLeft.interactable = !waiting;
+        chooseRight.interactable = !waiting;
+
+        if (waiting)
+        {
+            chooseLeftText.text = LinkWaitText;
+        }
+        else
+        {
+            chooseLeftText.Localize("button_choose", LocalizationDataType.ui);
+        }
+    }
+
+    // False once the popup was closed, shown again or destroyed after the version was taken.
+    bool IsCurrentChoice(int version)
+    {
+        return this != null && version == choiceVersion;
+    }
+
+    // Closes the popup and makes any pending link answer leave its contents alone.
+    void LeaveChoice()
+    {
+        choiceVersion++;
+        AnimationClose();
+    }
+
 }
